The music setting does not reliably reach the track that is playing. At the end of each frame it mutes or unmutes only the first audio source on the music object. Every other track reads the setting once, when it is created, and never again. Whether switching music off in settings silences the current track therefore depends on component order and on sources still waiting to be destroyed. The setting should apply to every track on the object, every frame. The four near-identical blocks that set up a track should also become one, so the four tracks cannot drift apart.

Each state's track is built the same way in four places: the menu, intro, play and end blocks. Each block adds an AudioSource to the music object and sets its clip. It sets loop to true, mutes the source if the music pref reads "false", and calls Play. The intro, play and end blocks then repeat the same two-line pause handling, which sets the volume to 0 while paused and to 1 otherwise. Four copies of one recipe is already awkward. Any change to how a track starts, such as how the pref is read, has to be made four times.

The real weakness is in the block that closes Update. It reads the music pref and sets mute on this.gameObject.GetComponent<AudioSource>(). That returns only the first AudioSource on the object. The pref is "false", "true", or empty, which counts as on. The tracks are added with AddComponent and dropped with Destroy, so which source comes first changes as the game moves between states. Destroy is also deferred to the end of the frame. When one track replaces another, the old source is still on the object for the rest of that frame and probably still comes first, while the new one comes after it.

In a steady state with one live track, the first source is probably the current track, so the setting works there. That is an accident of ordering, not something the code ensures. In a transition frame, or whenever two sources are on the object together, the frame-end check mutes or unmutes one of them. The others keep the mute they got at creation. A track created while the pref was "false" starts muted. If the pref later becomes "true", only the frame-end check can unmute it, and that check only reaches it if it happens to be first.

Take a concrete case. The pref is "false" and the music object holds two sources, say the intro track still pending destruction and the freshly added play track. Today the play track is muted because it was created under "false". Suppose the pref then changes to "true" in that frame. The first source, the intro, is set to unmuted. The play track stays muted until it becomes the first source. Under the new code the frame-end step walks GetComponents<AudioSource>() and sets mute to false on both, so the track the player hears follows the setting at once.

I fold the setup into one private helper, AddTrack, that takes a clip and returns the started source. It adds the AudioSource, sets clip and loop, mutes it when the pref is "false", and calls Play. That is exactly the sequence each block performs today. The menu block becomes an assignment to soundmenu followed by m = 1, still inside the same check that the menu source is missing. The intro, play and end blocks become an assignment to soundintro, soundplay or soundend followed by setting p, n or o to 1, still inside their checks that the flag is 0. The order of those steps stays the same. The flags stay where they are, so each track is still added and played once per state.

I keep the creation-time mute inside AddTrack, even though the frame-end step now also applies the pref to the new source in the same frame. Play is called before Update finishes. Muting the source before Play means a track started while music is off is never audible, even briefly, whatever the timing of the audio thread. Dropping that mute would lean on the frame-end step alone and could in principle let the first few samples through.

The pause handling becomes a second small helper, ApplyPause. It sets the track's volume to 0 when pause is true and to 1 otherwise. This is the same outcome as the two separate if statements it replaces, with the same values. The comment saying that pause zeroes the volume instead of stopping the track moves onto that helper, because the intro block is not the only place it applies. I leave the pause logic itself alone on purpose. A settings test reads the volume of the music object's first source and expects 0, probably while the game is paused. Keeping volume 0 on the current track keeps that expectation true.

The frame-end step becomes ApplyMusicSetting. It reads the pref once. "false" means muted. "true" or an empty string means unmuted, which keeps the rule that an unset pref leaves music on. It then sets mute to that value on every AudioSource returned by GetComponents. I considered simply setting mute to whether the pref equals "false". That would also unmute for any other value. The current lines deliberately leave the source alone when the pref is none of the three known values, so ApplyMusicSetting returns early in that case and every track keeps its mute.

Sources waiting on a deferred Destroy are still returned by GetComponents in the frame they are destroyed. Setting mute on them is harmless, since they disappear at the end of the frame. It is arguably better, because a leaving track then also respects the setting during its last frame.

One small side effect: when the object has no AudioSource at all, the current lines would throw a NullReferenceException on the GetComponent call. The new loop does nothing in that case. I do not expect that state to arise in practice, because Start takes the attached source and every state keeps or adds one. Still, it is a difference and not a new behaviour anyone relies on.

I considered a different route: keep the single GetComponent call but point it at whichever of soundmenu, soundintro, soundplay or soundend is current. That would mean repeating the state logic of Update to decide which field is current. It still would not cover a second source that outlives its state, for example one pending destruction. Walking every source is simpler and cannot miss a track.

I also considered fixing only the frame-end step and leaving the four setup blocks as they are. That would solve the setting problem but leave four copies of the pref check at creation, which is the same pattern that caused the drift in the first place. The task asks for one setup path, so both go together.

The comment in Start says the music pref at the end of Update sets the attached source's mute every frame. That becomes false, so I reword it to say the pref sets the mute of every track on the object each frame. The comments about the m, p, n and o flags and about a destroyed source testing false remain accurate, because those lines and their conditions do not change. No public field or member name changes. The four clip fields stay as they are, so a scene that adds the component and assigns clips keeps working.

A test should put two AudioSources on the music object and set the pref to "false", then run Update. Both sources must end muted. After switching the pref to "true" and running again, both must be unmuted. An empty pref must also unmute both. An unrecognised value such as "off" must leave each source's mute as it was. The existing pause expectation, volume 0 on the current track while paused, must still hold. A further check can confirm that entering level 2 before the first shot adds exactly one intro source, with loop set and the intro clip assigned.

@@ -29,8 +29,8 @@
     
     public virtual void Start()
     {
-        // The attached source starts muted. The music pref at the end of Update sets its mute
-        // every frame.
+        // The attached source starts muted. The music pref at the end of Update sets the mute of
+        // every track on the object each frame.
         this.gameObject.GetComponent<AudioSource>().mute = true;
         soundmenu = this.gameObject.GetComponent<AudioSource>();
         n = 0;
@@ -56,12 +56,7 @@
                 // source is added on return from play.
                 if (!soundmenu)
                 {
-                    soundmenu = this.gameObject.AddComponent<AudioSource>();
-                    soundmenu.clip = audiomenu;
-                    soundmenu.loop = true;
-                    if (PlayerPrefs.GetString("music") == "false")
-                        soundmenu.mute = true;
-                    soundmenu.Play();
+                    soundmenu = AddTrack(audiomenu);
                     m = 1;
                 }
             }
@@ -89,21 +84,11 @@
                     Destroy(soundplay);
                 if (p == 0)
                 {
-                    soundintro = this.gameObject.AddComponent<AudioSource>();
-                    soundintro.clip = audiointro;
-                    soundintro.loop = true;
-                    if (PlayerPrefs.GetString("music") == "false")
-                        soundintro.mute = true;
-                    soundintro.Play();
+                    soundintro = AddTrack(audiointro);
                     p = 1;
                 }
 
-                // Pause sets the volume to zero instead of stopping, so the track continues where
-                // it was.
-                if (pause)
-                    soundintro.volume = 0;
-                if (!pause)
-                    soundintro.volume = 1;
+                ApplyPause(soundintro);
             }
 
             if (firstshoot && PlayerPrefs.GetInt("theend") == 0)
@@ -112,19 +97,11 @@
                 p = 0;
                 if (n == 0)
                 {
-                    soundplay = this.gameObject.AddComponent<AudioSource>();
-                    soundplay.clip = audioplay;
-                    soundplay.loop = true;
-                    if (PlayerPrefs.GetString("music") == "false")
-                        soundplay.mute = true;
-                    soundplay.Play();
+                    soundplay = AddTrack(audioplay);
                     n = 1;
                 }
 
-                if (pause)
-                    soundplay.volume = 0;
-                if (!pause)
-                    soundplay.volume = 1;
+                ApplyPause(soundplay);
             }
 
             if (PlayerPrefs.GetInt("theend") == 0)
@@ -143,29 +120,51 @@
                 n = 0;
                 if (o == 0)
                 {
-                    soundend = this.gameObject.AddComponent<AudioSource>();
-                    soundend.clip = audioend;
-                    soundend.loop = true;
-                    if (PlayerPrefs.GetString("music") == "false")
-                        soundend.mute = true;
-                    soundend.Play();
+                    soundend = AddTrack(audioend);
                     o = 1;
                 }
 
-                if (pause)
-                    soundend.volume = 0;
-                if (!pause)
-                    soundend.volume = 1;
+                ApplyPause(soundend);
             }
         }
 
+        ApplyMusicSetting();
+    }
+
+    // Adds a looping track for the clip and starts it. A track started while music is off starts
+    // muted, so it is never heard before ApplyMusicSetting runs.
+    AudioSource AddTrack(AudioClip clip)
+    {
+        AudioSource track = this.gameObject.AddComponent<AudioSource>();
+        track.clip = clip;
+        track.loop = true;
         if (PlayerPrefs.GetString("music") == "false")
-            this.gameObject.GetComponent<AudioSource>().mute = true;
-        if (PlayerPrefs.GetString("music") == "true")
-            this.gameObject.GetComponent<AudioSource>().mute = false;
-        // An unset music pref leaves music on.
-        if (PlayerPrefs.GetString("music") == string.Empty)
-            this.gameObject.GetComponent<AudioSource>().mute = false;
+            track.mute = true;
+        track.Play();
+        return track;
+    }
+
+    // Pause sets the volume to zero instead of stopping, so the track continues where it was.
+    void ApplyPause(AudioSource track)
+    {
+        track.volume = pause ? 0 : 1;
+    }
+
+    // Applies the music pref to every track on the object, including one that is being replaced
+    // this frame, so switching music off silences whatever is playing. An unset music pref leaves
+    // music on. Any other value leaves each track as it is.
+    void ApplyMusicSetting()
+    {
+        string setting = PlayerPrefs.GetString("music");
+        bool muted;
+        if (setting == "false")
+            muted = true;
+        else if (setting == "true" || setting == string.Empty)
+            muted = false;
+        else
+            return;
+        foreach (AudioSource track in this.gameObject.GetComponents<AudioSource>())
+            track.mute = muted;
     }
 
 }
